When a message's recipient address is rejected, the address check only says yes or no. Nobody can tell whether the channel is missing, the electronic address is invalid, or which part of the letter address is empty, so the user has to guess. Let callers find out every problem with the address the channel requires, both in a form code can evaluate and as a short German text for display. The existing yes/no check must keep its answers, except that a null part of the letter address should count as empty instead of throwing.

CheckAddress folds several quite different findings into one bool. It returns false when Channel is null, false when the channel needs an electronic address and rejects the one given, and false when any required part of the letter address is empty. All of that knowledge exists for a moment inside the method and is then thrown away, so whoever receives the false has nothing to pass on to the person who has to correct the input.

The consequence shows in the controller, which throws MessengerInvalidAddress as soon as CheckAddress returns false. It cannot say more than that, because it is not told more. A user with a half-filled postal address therefore learns that something is wrong, but not whether it is the street, the postcode or the name. The place to mend this is the message itself, since it holds the channel and both addresses.

The loss is worst in CheckLetterAddress. It is one long chain of conditions joined with &&, so it stops at the first empty part. Even if I returned the part that stopped it, the user would fix the city, try again, and only then hear about the street. The useful answer is the complete set of gaps in one go, which means each part has to be tested on its own and not as a link in a short-circuiting chain.

Since several findings can apply at once, a combinable enum fits well. UmsAddressProblems carries None as zero and one bit for each finding: missing channel, invalid electronic address, and missing city, postcode, street or name. A caller can compare with None, test a single bit to mark an input field, or keep the whole value. A list of strings alone would force callers to compare texts, and an exception per finding could only ever report one.

FindAddressProblems then takes over the decision that CheckAddress makes today. A null channel gives ChannelMissing and ends there, because without a channel it is undecided which address counts. If the channel does not need an electronic address, the letter address is examined. Otherwise the channel judges Address through CheckElectronicAddress, exactly as now, and a refusal becomes ElectronicAddressInvalid. The channel only answers with a bool, so I cannot be more precise on that branch without touching the interface.

CheckAddress stays public, keeps its signature and becomes a comparison with None. I want the bool derived from the detailed result and not a second copy of the rules beside it, because two copies would sooner or later disagree, and a rejection with an empty list of reasons is worse than what exists today. With one source, a false always comes with at least one finding.

The names need a little care. The present condition is satisfied when any one of Name1, Name2 and Name3 is filled, so a single NameMissing is right, raised only when all three are empty. Three separate bits would suggest that each name line is mandatory, and a perfectly valid address with only Name1 filled would then look faulty. City, ZipCode and Street are each required today, so each of them gets its own bit.

Testing every part has a side effect I have to deal with. Today an empty City ends the chain before ZipCode is read, so a null ZipCode goes unnoticed in that case and the result is false. If I kept reading Length on every part, the same input would suddenly throw a NullReferenceException. Using string.IsNullOrEmpty avoids that, and it also fits the meaning: a part that was never set is as missing as one that is blank.

That does change one outcome on purpose. With City null, the present code throws at City.Length; afterwards CheckAddress returns false and CityMissing is reported. Likewise, Name1 empty with Name2 null throws today if the other parts are filled, and afterwards the check simply goes on to Name3. I do not extend this to the letter address object itself: if that is null on a channel that needs it, reading City still fails as it does now.

Take a letter channel with City "Köln", ZipCode "", Street "Hauptstr. 1" and three empty names. Today the chain stops at the postcode and returns false, and the missing name is never even looked at. Afterwards FindAddressProblems returns ZipCodeMissing combined with NameMissing, which is 8 plus 32, so 40. CheckAddress still returns false, and the display text reads "PLZ fehlt, Name fehlt". Fill the postcode and Name2, and the result is None, true and an empty text.

For display I add DescribeAddressProblems, which turns the findings into short German phrases joined by a comma. The comments here are largely German and the interface probably is too, so that seems the natural language. Calling ToString on the enum would give English identifiers, which are no help to someone filling in a form. Keeping the phrases next to the rules also makes it hard to add a finding and forget its wording. Should the program translate its texts elsewhere, the enum value is still there to build on.

I do not store the findings in a field, although everything else in the class is readonly. Computing them in the constructor would call the channel's check while the message is being built, and could throw there where nothing throws now. It would also freeze an answer about a LetterAddress whose own contents may be changeable. Evaluating on demand matches how CheckAddress behaves at present, and the work is a handful of string tests.

Whitespace stays as it is. A City consisting of one blank has a length of 1 and passes today, and IsNullOrEmpty lets it pass as well. Rejecting it might be sensible, but it would turn messages that are accepted now into refused ones, which goes beyond explaining a refusal. The properties for Channel, Address and LetterAddress do get a short remark on which address is checked when, because that rule decides which findings can occur at all.

Tests should pin the agreement between the bool and the findings first: no channel, an electronic address accepted and refused, and a letter address with each part empty in turn. After that come several gaps at once, a name only in Name3, and null parts, including an empty City together with a null ZipCode. For the text, one case with two findings settles order and separator, and a valid address has to give an empty string. A letter channel with a nonsensical Address should still pass, since that address is not consulted there.

@@ -1,13 +1,31 @@
 using System;
+using System.Collections.Generic;
 using AgentClient.Core.Ums.UmsChannels;
 
 namespace AgentClient.Core.Ums
 {
 	/// <summary>
+	/// Mängel der Empfängeradresse einer Ums-Nachricht, kombinierbar
+	/// </summary>
+	[Flags]
+	public enum UmsAddressProblems
+	{
+		None = 0,
+		ChannelMissing = 1, // ohne Kanal ist keine Prüfung möglich
+		ElectronicAddressInvalid = 2, // vom Kanal abgelehnt
+		CityMissing = 4,
+		ZipCodeMissing = 8,
+		StreetMissing = 16,
+		NameMissing = 32 // Name1, Name2 und Name3 sind alle leer
+	}
+
+	/// <summary>
 	/// Ums-Nachricht
 	/// </summary>
 	public class UmsMessageData
 	{
+		private const string AddressProblemSeparator = ", ";
+
 		private readonly int jobId;
 		private readonly int dialerCampaignId;
 		private readonly string address;
@@ -21,6 +39,7 @@
 
 		/// <summary>
 		/// DialerCampaignId defaults to 0 when not given.
+		/// The addresses are taken over unchecked; see FindAddressProblems.
 		/// </summary>
 		public UmsMessageData(int jobId, string address, IUmsChannel channel, string subject, string message, string attachment, string statisticName, LetterAddress letterAddress, DateTime sendingDateAndTime, int dialerCampaignId = 0)
 		{
@@ -58,6 +77,9 @@
 			get { return subject; }
 		}
 
+		/// <summary>
+		/// Anschrift; wird nur geprüft, wenn der Kanal keine elektronische Adresse verlangt
+		/// </summary>
 		public LetterAddress LetterAddress
 		{
 			get { return letterAddress; }
@@ -73,6 +95,9 @@
 			get { return message; }
 		}
 
+		/// <summary>
+		/// Bestimmt, welche der beiden Adressen geprüft wird; null gilt als Mangel
+		/// </summary>
 		public IUmsChannel Channel
 		{
 			get { return channel; }
@@ -80,6 +105,7 @@
 
 		/// <summary>
 		/// Voice, Fax oder Mail-Adresse
+		/// wird nur geprüft, wenn der Kanal eine elektronische Adresse verlangt
 		/// </summary>
 		public string Address
 		{
@@ -102,27 +128,55 @@
 		/// </summary>
 		public bool CheckAddress()
 		{
-			if (Channel != null)
-			{
-			    return Channel.ElectronicAddressNecessary
-						   ? Channel.CheckElectronicAddress(Address)
-						   : CheckLetterAddress();
-            }
+			return FindAddressProblems() == UmsAddressProblems.None;
+		}
 
-		    return false;
+		/// <summary>
+		/// Alle Mängel der Adresse, die der Kanal verlangt
+		/// </summary>
+		public UmsAddressProblems FindAddressProblems()
+		{
+			if (Channel == null) return UmsAddressProblems.ChannelMissing;
+			if (!Channel.ElectronicAddressNecessary) return FindLetterAddressProblems();
+
+			return Channel.CheckElectronicAddress(Address)
+					   ? UmsAddressProblems.None
+					   : UmsAddressProblems.ElectronicAddressInvalid;
+		}
+
+		/// <summary>
+		/// Mängel der Adresse als Text für die Anzeige; leer, wenn es keine gibt
+		/// </summary>
+		public string DescribeAddressProblems()
+		{
+			var problems = FindAddressProblems();
+			var texts = new List<string>();
+
+			if ((problems & UmsAddressProblems.ChannelMissing) != 0) texts.Add("Kanal fehlt");
+			if ((problems & UmsAddressProblems.ElectronicAddressInvalid) != 0) texts.Add("Elektronische Adresse ungültig");
+			if ((problems & UmsAddressProblems.CityMissing) != 0) texts.Add("Ort fehlt");
+			if ((problems & UmsAddressProblems.ZipCodeMissing) != 0) texts.Add("PLZ fehlt");
+			if ((problems & UmsAddressProblems.StreetMissing) != 0) texts.Add("Straße fehlt");
+			if ((problems & UmsAddressProblems.NameMissing) != 0) texts.Add("Name fehlt");
+
+			return string.Join(AddressProblemSeparator, texts.ToArray());
 		}
 
         /// <summary>
-        /// Prüfung der Anschrift => leer?
+        /// Prüfung der Anschrift => welche Teile sind leer (oder null)?
         /// </summary>
-        private bool CheckLetterAddress()
+        private UmsAddressProblems FindLetterAddressProblems()
         {
-		    return letterAddress.City.Length > 0
-		           && letterAddress.ZipCode.Length > 0
-		           && letterAddress.Street.Length > 0
-		           && (letterAddress.Name1.Length > 0
-		               || letterAddress.Name2.Length > 0
-		               || letterAddress.Name3.Length > 0);
+			var problems = UmsAddressProblems.None;
+
+			if (string.IsNullOrEmpty(letterAddress.City)) problems |= UmsAddressProblems.CityMissing;
+			if (string.IsNullOrEmpty(letterAddress.ZipCode)) problems |= UmsAddressProblems.ZipCodeMissing;
+			if (string.IsNullOrEmpty(letterAddress.Street)) problems |= UmsAddressProblems.StreetMissing;
+			if (string.IsNullOrEmpty(letterAddress.Name1)
+				&& string.IsNullOrEmpty(letterAddress.Name2)
+				&& string.IsNullOrEmpty(letterAddress.Name3)) problems |= UmsAddressProblems.NameMissing;
+
+			return problems;
         }
 	} // ENDE class UmsMessageData
 } // ENDE AgentClient.Core.Ums
